In the report tag dialog, the grid preview and the sheet output can show figures that no longer belong to the settings on screen. After one calculation, changing the reductions, interval, condition, event, atom or input reduction and pressing Preview or To Sheet still gives the old result, and even a new calculation reuses raw data read for the earlier atom. Both outputs should always match the current choices, with data fetched or calculated again when needed. A calculation that yields nothing should leave no older figures behind. To Sheet should still do nothing before a first calculation.

The dialog keeps two results between clicks: the raw data in m_rawData and the reduced data in m_redData. Neither remembers what it was made from. butPreview_Click only asks whether m_redData is null before it decides to call butCalc_Click, so once something has been reduced, the preview draws that same set however the controls have moved since.

A small example shows it. The user calculates with an interval value of 1 and then sets numIvl to 5 and presses Preview. Under the present lines m_redData is not null, butCalc_Click is skipped, and the grid gets the figures reduced with 1. The control beside it says 5, and nothing tells the user that the two disagree. The same happens with the condition text, both reductions, the interval unit and the event choice.

The sheet button is the worse case, because its output ends up in the report workbook. butToSheet_Click checks the range name and that m_redData is not null, and its comment says outright that it never computes data. With 1 calculated and 5 chosen, it writes the figures for 1 into the cells.

There is a second layer underneath. butCalc_Click fetches raw data only when m_rawData is null, yet the fetch depends on the user's choice: man.getData is given tag.atom and tag.inputReduction. If the raw set was read for one input reduction and the user then picks another, even an explicit calculation reduces the old set. So fixing the preview check alone is not enough; the raw data needs the same question asked of it.

One way out is to clear the cached sets from change handlers on the controls. That needs a handler on every control that matters, and probably care while the dialog fills its combos. It also throws away good data when somebody changes a value and changes it back. Worse, an emptied m_redData would make the sheet button do nothing without a word. I prefer to remember what each set was made with and compare at the moment it is used.

Always recalculating on Preview would be simpler still. But the preview is also what people press after touching only the layout, and a reduction tied to an event runs its own query. Keeping the set while the choices are unchanged preserves the quick redraw that the present null check gives.

For the reduced data I gather the choices in a small private class, ReduceSettings: the two reductions, the interval unit and value, the condition text, the event and its number. It also holds a reference to the raw set. That last member covers the case where the user fetches raw data again with the same choices, because a new set is a different object and the old reduction no longer counts as current.

butCalc_Click then takes its local values from that same object, through readReduceSettings, instead of reading the controls itself. The record of what was used and the values actually used come from one place, so they cannot drift apart when somebody adds another choice later. I keep the local names, so the reduction code that follows can go on using them as it does now.

For the raw data two fields are enough, m_rawAtom and m_rawInputRed, set right after man.getData succeeds. rawDataIsCurrent builds a copy of the tag and applies getAtomRed to it, which is probably just how the fetch prepares its own copy, and compares the two values. Tags that are not IGSSDATA have no such choice to compare, so for them any raw set that exists is current.

A failed fetch needs attention. The assignment to m_rawData sits inside the check on man.execute, so a query that does not succeed leaves the old set in place. If butCalc_Click refetches because the atom changed and the query fails, the old atom's data would still be there to be reduced. I therefore set m_rawData to null just before that fetch, and the check that follows returns as it already does for missing data.

The reduced set gets the same treatment at the top of butCalc_Click. Today a condition that fails its syntax check leaves m_redData as it was, so good figures from an earlier condition survive a bad one and the next Preview draws them. With m_redData cleared first, the bad condition leaves null and Preview draws nothing. An event choice that matches no interval should end the same way, since probably no branch assigns a result then.

For the sheet button I keep the outer condition, so it still does nothing before a first calculation or when the range name is refused. Inside it, outdated data is calculated again, and if that gives null the method returns without writing. With 1 calculated and 5 chosen, redDataIsCurrent compares 1 with 5, returns false, and the figures for 5 are written. One visible side effect is that such a recalculation empties the preview grid until Preview is pressed; I accept that, because the grid would otherwise show the old figures.

Changing a value and changing it back costs nothing, because sameAs compares values and not history: 1, then 5, then 1 again is current if nothing was calculated in between. The event is compared as an object, which should be safe as long as the combo keeps its items while the dialog is open. An event number changed with no event selected would cause one needless recalculation with the same result. Code that opens the dialog reads the row and column of targetCell afterwards, and none of this touches that.

A test should calculate once, change numIvl, press Preview and check that the grid holds the new reduction, then do the same through the sheet button. It should change the atom and check that the raw data is read again, and that a failing query then leaves neither set. It should enter a bad condition after a good one and find nothing drawn or written. Finally, it should confirm that a Preview with unchanged choices keeps the same m_redData object and that the sheet button stays silent before any calculation.

@@ -24,6 +24,38 @@
         private RMSdataSet m_rawData;
         private RMSdataSet m_redData;
         /// <summary>
+        /// The atom and input reduction m_rawData was read with. Only set for IGSSDATA tags.
+        /// </summary>
+        private IGSS_ATOMIX m_rawAtom;
+        private DR m_rawInputRed;
+        /// <summary>
+        /// What m_redData was made with. Only meaningful while m_redData is not null.
+        /// </summary>
+        private ReduceSettings m_redSettings;
+
+        /// <summary>
+        /// The raw data and the choices that together decide the outcome of one reduction.
+        /// </summary>
+        private class ReduceSettings
+        {
+            public RMSdataSet rawData;
+            public REDUCTION1 red1;
+            public REDUCTION2 red2;
+            public IVLUNIT ivl;
+            public int val;
+            public string condition;
+            public Event evt;
+            public int evtNo;
+
+            public bool sameAs(ReduceSettings other)
+            {
+                return rawData == other.rawData && red1 == other.red1 && red2 == other.red2 &&
+                    ivl == other.ivl && val == other.val && condition == other.condition &&
+                    evt == other.evt && evtNo == other.evtNo;
+            }
+        }
+
+        /// <summary>
         /// Start and end of the fetch window. When the report is not in UTC they are stored after
         /// AddUtcOffset with false, and Load applies AddUtcOffset with true to a copy before
         /// putting it in the pickers.
@@ -410,14 +442,15 @@
 
         private void butPreview_Click(object sender, EventArgs e)
         {
-            // Reduced data is computed on demand. butCalc_Click fetches raw data too if needed.
-            if (m_redData == null)
+            // Reduced data is computed when there is none or when the controls have changed since.
+            // butCalc_Click fetches raw data too if needed.
+            if (!redDataIsCurrent())
             {
                 butCalc_Click(sender, e);
             }
 
-            // Still null if the fetch was aborted or failed, or if the condition failed its syntax
-            // check. In those cases nothing is drawn.
+            // Null if the fetch was aborted or failed, if the condition failed its syntax check, or
+            // if the chosen event did not occur. In those cases nothing is drawn.
             if (m_redData != null)
             {
                 TAGLAYOUT layout = readLayout();
@@ -437,10 +470,22 @@
 
         private void butToSheet_Click(object sender, EventArgs e)
         {
-            // Unlike the preview, this never computes data. It writes only data already reduced,
-            // and only after the range name passes its checks.
+            // Unlike the preview, this does nothing until something has been reduced, and the range
+            // name must pass its checks first.
             if (checkRangeName() && m_redData != null)
             {
+                // Data that no longer fits the controls is computed anew before it is written.
+                if (!redDataIsCurrent())
+                {
+                    butCalc_Click(sender, e);
+                }
+
+                // The new calculation gave nothing, so there is nothing to write.
+                if (m_redData == null)
+                {
+                    return;
+                }
+
                 TAGLAYOUT layout = readLayout();
                 TARGETCELL cell = new TARGETCELL();
                 cell.col = Utilities.getColNoBycolStr(textGridCol.Text);
@@ -614,6 +659,8 @@
                     if (man.execute(m_startTime, m_endTime, progress))
                     {
                         m_rawData = man.getData(tag.dataSource, tag.oan, tag.atom, tag.inputReduction);
+                        m_rawAtom = tag.atom;
+                        m_rawInputRed = tag.inputReduction;
                         dataPreviewerRaw.show(m_rawData, tag.dataSource, m_utc);
                     }
                 }
@@ -654,12 +701,56 @@
             return evt.evaluateIntervals(man, m_startTime, m_endTime);
         }
 
+        /// <summary>
+        /// Reads the choices for a reduction from the controls, together with the cached raw data.
+        /// </summary>
+        private ReduceSettings readReduceSettings()
+        {
+            ReduceSettings settings = new ReduceSettings();
+            settings.rawData = m_rawData;
+            settings.red1 = getReduction1();
+            settings.red2 = getReduction2();
+            settings.ivl = getIvlUnit();
+            settings.val = (int)numIvl.Value;
+            settings.condition = comboCondition.Text;
+            // Null when no event name is selected, and then the whole window is reduced.
+            settings.evt = comboEventName.SelectedIndex >= 0 ? (Event)((comboItem)comboEventName.SelectedItem).Value : null;
+            settings.evtNo = (int)((comboItem)comboEventNumber.SelectedItem).Value;
+            return settings;
+        }
+
+        /// <summary>
+        /// True when raw data is cached and was read with the atom and input reduction now chosen.
+        /// Only IGSSDATA tags have that choice.
+        /// </summary>
+        private bool rawDataIsCurrent()
+        {
+            if (m_rawData == null || m_tag.tagType != TAGTYPE.IGSSDATA)
+            {
+                return m_rawData != null;
+            }
+
+            reportTag tag = new reportTag(m_tag);
+            getAtomRed(ref tag);
+            return tag.atom == m_rawAtom && tag.inputReduction == m_rawInputRed;
+        }
+
+        private bool redDataIsCurrent()
+        {
+            return m_redData != null && rawDataIsCurrent() && m_redSettings.sameAs(readReduceSettings());
+        }
+
         private void butCalc_Click(object sender, EventArgs e)
         {
-            // Raw data is fetched only when none is cached. Otherwise only the reduced preview and
-            // the grid are cleared before recomputing.
-            if (m_rawData == null)
-            {
+            // Dropped first, so a calculation that gives nothing leaves no older result behind.
+            m_redData = null;
+
+            // Raw data is fetched when none is cached or when it was read for another choice.
+            // Otherwise only the reduced preview and the grid are cleared before recomputing.
+            if (!rawDataIsCurrent())
+            {
+                // A failed fetch keeps the old set, which must not be reduced here.
+                m_rawData = null;
                 fetchRawData();
             }
             else{
@@ -672,17 +763,16 @@
                 return;
             }
 
-            REDUCTION1 red1 = getReduction1();
-            REDUCTION2 red2 = getReduction2();
-            IVLUNIT ivl = getIvlUnit();
-            int val = (int)numIvl.Value;
-            // Null when no event name is selected, and then the whole window is reduced.
-            Event evt = comboEventName.SelectedIndex >= 0 ? (Event)((comboItem)comboEventName.SelectedItem).Value : null;
-            int evtNo = (int)((comboItem)comboEventNumber.SelectedItem).Value;
-            Filter filter = new Filter(comboCondition.Text);
-
-            // A condition that fails its syntax check leaves m_redData and the reduced preview as
-            // they were.
+            m_redSettings = readReduceSettings();
+            REDUCTION1 red1 = m_redSettings.red1;
+            REDUCTION2 red2 = m_redSettings.red2;
+            IVLUNIT ivl = m_redSettings.ivl;
+            int val = m_redSettings.val;
+            Event evt = m_redSettings.evt;
+            int evtNo = m_redSettings.evtNo;
+            Filter filter = new Filter(m_redSettings.condition);
+
+            // A condition that fails its syntax check leaves m_redData null.
             if (filter.checkSyntax())
             {
                 if (evt != null && evtNo >= 0)
